The payment window shows the order amount with two decimals, but the pay parameters keep any extra digits, so the amount submitted can differ from the one the cashier saw. Both decimal amounts should hold the two-decimal value that is displayed.

Both amount and noDiscountAmount are plain auto-properties, so they keep whatever decimal is assigned. The main window fills its text box with payinfo.amount.ToString("N2") and takes a ShallowCopy of the same object, so the text is rounded while the copy is not. If 12.345 is assigned, the cashier reads 12.35, yet the object and its copy still hold 12.345. The copy is probably what the request is built from, which would make the displayed and submitted sums disagree.

I want the rounding in the setters, because every reader then gets the same figure, including the copy, which MemberwiseClone makes from the already rounded backing fields. Rounding only where the text is produced changes nothing, since that already happens. Rounding inside ShallowCopy would leave the source object and its copy with different amounts.

The midpoint rule matters. Math.Round on a decimal defaults to banker's rounding, which turns 12.345 into 12.34 and so creates a new mismatch with the window. MidpointRounding.AwayFromZero gives 12.35, the same as the N2 format. noDiscountAmount needs the same treatment: if only amount were rounded, an order of 12.344 with nothing discountable would hold 12.34 against an undiscounted part of 12.344, larger than the whole. With one rule for both, a part that does not exceed the total before rounding cannot exceed it afterwards.

An amount that already has two decimals or fewer, such as 12.5 or 12.30, comes back with the same value, so ordinary orders are unaffected. What a caller can notice is that reading either property after assigning a longer fraction returns the rounded figure, and that something below half a cent, like 0.004, becomes zero. The property names and types stay as they are. A test should pin 12.345 to 12.35 on both properties and on a copy, and check that 12.30 is unchanged.

@@ -6,6 +6,9 @@
     /// </summary>
     public class WxPayInfo
     {
+        private decimal _amount;
+        private decimal _noDiscountAmount;
+
         public string app_name { get; set; }
         public string softdog_id { get; set; }
         public string branch_no { get; set; }
@@ -48,8 +51,24 @@
         public int vendorShopId { get; set; }
         public string vendorOrderId { get; set; }
         public string dpOrderCode { get; set; }
-        public decimal amount { get; set; }
-        public decimal noDiscountAmount { get; set; }
+        /// <summary>Held to two decimals, as the pay window shows it.</summary>
+        public decimal amount
+        {
+            get { return _amount; }
+            set { _amount = RoundAmount(value); }
+        }
+        /// <summary>Held to two decimals, like amount.</summary>
+        public decimal noDiscountAmount
+        {
+            get { return _noDiscountAmount; }
+            set { _noDiscountAmount = RoundAmount(value); }
+        }
+
+        // Midpoints go away from zero, the same as ToString("N2").
+        private static decimal RoundAmount(decimal value)
+        {
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
 
         public WxPayInfo ShallowCopy()
         {
